Grapple's update loop has grown hard to read because the same small pieces of logic are written out again and again. The unit direction from the camera to the hook point is recomputed by hand in four separate places. The "moving faster than MaxPullForce" test is spelled out three times as four-way comparisons. The player-to-hook distance is measured repeatedly inside the hold-back logic.

Any tweak to how the hook aims or limits speed has to be repeated in every copy. I'd like the loop to state each of these once, with the grapple behaving exactly as it does now.

Update in Grapple mixes several states: range breaking, holding the player back, drawing the chain and rope, the detach-or-pull window, and attaching. Across those states the same three calculations keep appearing.

The first is the aim vector. It is always formed as attachedPoint - cameraTransform.position and then divided by its own magnitude. This happens in the hold-back block, in the rope segment placement, in the pull branch and in the attach branch. Each copy declares its own attachmentPosition and forceDirection locals. The copies are identical, but nothing keeps them identical. Someone changing the aim origin from the camera to the player would have to find all four.

The second is the speed limit test. The hold-back block checks the player's Rigidbody velocity, the hooked Rigidbody and the hooked character. Each check is a chain of four comparisons: x above MaxPullForce, x below its negative, and the same for y. That is twelve comparisons for one idea. Its meaning, that x or y leaves the band while z is ignored, is easy to miss in the clutter.

The third is the distance. Inside the isAttached branch, Vector3.Distance(Player.transform.position, attachedPoint) is computed for the hold-back condition, again as the force magnitude in each of the three force calls, and again for the "back within range" condition.

I will add two private helpers next to StartGrapple. DirectionToAttachment takes an origin and returns the unit vector toward attachedPoint. It uses the same subtraction and division as today, not Vector3.normalized. That keeps the results bit for bit the same, including the degenerate case where the camera sits exactly on the point. ExceedsMaxPull takes a velocity and returns the same four-way or, written once, with a doc comment saying z is not considered. I considered Mathf.Abs comparisons. I'd rather keep the explicit comparisons so the condition reads exactly as it did, including for NaN components, which fail every comparison either way.

DirectionToAttachment takes the origin as a parameter rather than reading Camera.transform itself. Update already holds cameraTransform, and every call site passes cameraTransform.position. In the attach branch, attachedPoint is assigned hit.point before the direction is computed, so the helper sees the new point there just as the inline code did. In the pull branch the direction is taken before attachedPoint is reset to the origin, and that order is unchanged.

For distance, I compute playerDistance once at the top of the isAttached branch and use it in both range conditions and in the three force magnitudes. Nothing in between moves the player's transform directly: Force_Add and Rigidbody.AddForce take effect later. So the five measurements were already equal within the frame, and the second condition, limitingPosition && playerDistance < maxDistance, behaves as before.

One case needs care. In the character check, the first comparison reads attachedCharacter.GetComponent<Rigidbody>(), while the other three use GetComponentInParent<Rigidbody>(). GetComponentInParent looks at the object itself first. So when the character carries its own Rigidbody, both calls return the same body, and one GetComponentInParent velocity passed to ExceedsMaxPull is equivalent. When the character has no Rigidbody of its own, the present first comparison dereferences null and throws. Under the new lines the parent's body is used for all four comparisons. That only removes a crash path, and it matches what the other three comparisons already meant. The hooked Rigidbody and the player checks map over unchanged.

Two examples, with MaxPullForce at its default of 25. A player velocity of (26, 0, 0) makes the first comparison true today, and ExceedsMaxPull returns true for it. So Force_Add still receives forceDirection, the distance and pullForce * 0.05f, which is 1 with the default pullForce of 20. A velocity of (0, 0, 40) fails all four comparisons today and still returns false, so no resistance is applied for pure z motion. For direction, a camera at (0, 0, 0) and a hook at (0, 0, 10) give (0, 0, 10) / 10 = (0, 0, 1) both inline and through the helper. A hook 30.25 units away with the default maxDistance of 30 still takes the hold-back path, using a force magnitude of 30.25 from playerDistance.

The public surface does not move. isAttached, StartGrapple, ropeSegment, Player, Camera and AttachmentPrefab are untouched, so the setup that adds the component and assigns the player, camera and prefab keeps working. Tests that call StartGrapple and assert isAttached are unaffected. A test worth adding attaches to a point beyond maxDistance but within the break range with a fast-moving player. It should assert that limitingPosition-driven forces are applied and later removed once the player is back inside range. Another could hook a character whose Rigidbody sits on a parent, which should no longer throw.

The existing comments mostly stay true. The hold-back comment describing the unit vector moves onto the helper call. The comment on the opposing force still describes 5% of pullForce scaled by the current distance. The rope comment about turning the segment onto the hook's direction still applies because forceDirection keeps its name.

@@ -100,6 +100,26 @@
     }
 
     /// <summary>
+    /// Unit vector from <paramref name="origin"/> toward the current attachment point. Shared by
+    /// the hold-back, rope placement, pull and attach paths so they all aim the same way.
+    /// </summary>
+    private Vector3 DirectionToAttachment(Vector3 origin) {
+        var attachmentPosition = attachedPoint - origin;
+        return attachmentPosition / attachmentPosition.magnitude;
+    }
+
+    /// <summary>
+    /// True while the x or y component of <paramref name="velocity"/> is beyond MaxPullForce in
+    /// either direction; z is not considered.
+    /// </summary>
+    private bool ExceedsMaxPull(Vector3 velocity) {
+        return velocity.x > MaxPullForce
+            || velocity.x < -MaxPullForce
+            || velocity.y > MaxPullForce
+            || velocity.y < -MaxPullForce;
+    }
+
+    /// <summary>
     /// One chain object with a LineRenderer and its material is created here and reused for the
     /// component's lifetime; Update assumes it exists. Shader.Find needs this shader included in
     /// the build or it returns null.
@@ -164,47 +184,34 @@
 
         if (isAttached == true) {
 
+            // Measured once and shared by the hold-back and release checks below.
+            float playerDistance = Vector3.Distance(Player.transform.position, attachedPoint);
+
             // Between maxDistance and the break range the player is held back rather than
             // released.
-            if (Vector3.Distance(Player.transform.position, attachedPoint) > maxDistance) {
+            if (playerDistance > maxDistance) {
 
                 //Player out of range, Limit to max distance
-                var attachmentPosition = attachedPoint - cameraTransform.position;
-
                 // Unit vector from the camera toward the attachment, used for both the pull and
                 // the opposite push.
-                Vector3 forceDirection = attachmentPosition / attachmentPosition.magnitude;
+                Vector3 forceDirection = DirectionToAttachment(cameraTransform.position);
 
                 // Impose the resistance force in the direction of attachment while the player moves faster than MaxPullForce
-                if ((Player.GetComponent<Rigidbody>().velocity.x > MaxPullForce)
-                    || (Player.GetComponent<Rigidbody>().velocity.x < -MaxPullForce)
-                    || (Player.GetComponent<Rigidbody>().velocity.y > MaxPullForce)
-                    || (Player.GetComponent<Rigidbody>().velocity.y < -MaxPullForce)
-                    ) {
+                if (ExceedsMaxPull(Player.GetComponent<Rigidbody>().velocity)) {
                     //Apply smaller portion of total force
-                    Player.Force_Add(forceDirection, Vector3.Distance(Player.transform.position, attachedPoint), (pullForce * 0.05f), false, true);
+                    Player.Force_Add(forceDirection, playerDistance, (pullForce * 0.05f), false, true);
                 }
 
                 // The opposing force on a hit rigidbody is 5% of pullForce scaled by the current
                 // distance, applied only while it exceeds MaxPullForce on x or y.
-                if (attachedObject != null
-                    && ((attachedObject.velocity.x > MaxPullForce)
-                    || (attachedObject.velocity.x < -MaxPullForce)
-                    || (attachedObject.velocity.y > MaxPullForce)
-                    || (attachedObject.velocity.y < -MaxPullForce)
-                    )) {
+                if (attachedObject != null && ExceedsMaxPull(attachedObject.velocity)) {
                     //Force object in the opposite direction if hit was made a moving object. Apply smaller portion of total force
-                    attachedObject.AddForce(-forceDirection * Vector3.Distance(Player.transform.position, attachedPoint) * pullForce * 0.05f);
-                }
-
-                if (attachedCharacter != null && (
-                     (attachedCharacter.GetComponent<Rigidbody>().velocity.x > MaxPullForce)
-                     || (attachedCharacter.GetComponentInParent<Rigidbody>().velocity.x < -MaxPullForce)
-                     || (attachedCharacter.GetComponentInParent<Rigidbody>().velocity.y > MaxPullForce)
-                     || (attachedCharacter.GetComponentInParent<Rigidbody>().velocity.y < -MaxPullForce)
-                     )) {
+                    attachedObject.AddForce(-forceDirection * playerDistance * pullForce * 0.05f);
+                }
+
+                if (attachedCharacter != null && ExceedsMaxPull(attachedCharacter.GetComponentInParent<Rigidbody>().velocity)) {
                     //Force other character in the opposite direction. Apply smaller portion of total force
-                    attachedCharacter.Force_Add(-forceDirection, Vector3.Distance(Player.transform.position, attachedPoint), (pullForce * 0.05f), false, true);
+                    attachedCharacter.Force_Add(-forceDirection, playerDistance, (pullForce * 0.05f), false, true);
                 }
 
                 // Marks that forces were added so they can be cleared once the player is back
@@ -214,7 +221,7 @@
 
             // Once back within maxDistance the held-back forces are removed and a hooked rigidbody
             // is stopped dead.
-            if (limitingPosition && (Vector3.Distance(Player.transform.position, attachedPoint) < maxDistance)) {
+            if (limitingPosition && (playerDistance < maxDistance)) {
 
                 Debug.Log("Removing force");
 
@@ -244,8 +251,7 @@
                 // The rope segment sits halfway between the camera and the hook and is scaled
                 // along y to half the player-to-hook length.
                 ropeSegment.transform.position = (attachedPoint + cameraTransform.position) / 2;
-                var attachmentPosition = attachedPoint - cameraTransform.position;
-                Vector3 forceDirection = attachmentPosition / attachmentPosition.magnitude;
+                Vector3 forceDirection = DirectionToAttachment(cameraTransform.position);
                 // The segment's length runs along its y axis, turned onto the hook's direction.
                 ropeSegment.transform.rotation = Quaternion.LookRotation(forceDirection) * Quaternion.Euler(defaultRopeSegmentOrientation, 0, 0);
                 float ropeLength = Vector3.Distance(attachedPoint, Player.transform.position);
@@ -274,8 +280,7 @@
                 } else if (CheckInputDepressedThisFrame()) {
                     Debug.Log("Pulling");
                     
-                    var attachmentPosition = attachedPoint - cameraTransform.position;
-                    Vector3 forceDirection = attachmentPosition / attachmentPosition.magnitude;
+                    Vector3 forceDirection = DirectionToAttachment(cameraTransform.position);
                     bool setForce = true;
                     
                     // A hooked object or character is pulled toward the player instead, and the
@@ -369,8 +374,7 @@
                                         1.25f * 5,
                                         1.25f * 5 * 3);
 
-                        var attachmentPosition = attachedPoint - cameraTransform.position;
-                        Vector3 forceDirection = attachmentPosition / attachmentPosition.magnitude;
+                        Vector3 forceDirection = DirectionToAttachment(cameraTransform.position);
 
                         // This launch position and force are overwritten at once by the move to
                         // the hit point.
